Tests that drive this scene always start from the scene's own state: the home screen shown and every other panel hidden. A test that is about one screen (sign-in, settings, the piggy bank, a part such as the settings contact details) has to click its way there first, which couples it to unrelated menus. I want a way for a test to say, before the scene is built, which of the scene's panels or parts should start shown or hidden instead. A misspelled path should be refused clearly before anything is built, not fail somewhere inside the build.

Build does two separate things with visibility today. The objects table gives each panel a fixed `active` flag, which the loop applies with `go.SetActive(active)` right after attaching the scripts. Then the `hidden` list switches off parts of screens such as the settings panel's `contactWay` or the help screen's `shieldBg`. Both come from fixed data. Nothing outside the file can change them, so every build gives the same opening screen.

That is right for a run that follows the game from launch. It is awkward for a test that only cares about one screen. To reach `MainCanvas/SignInUI` the test has to find and press whatever opens it, and then the test depends on the home screen's buttons and flow. What I want is a start state a test can set, keyed by the same paths the table already uses, so the paths stay the single vocabulary for the scene.

The smallest shape that covers showing and hiding is a public dictionary from path to bool, with `true` meaning start shown and `false` start hidden. A test writes `Scene.StartActive["MainCanvas/SignInUI"] = true` before the scene loads. A set of paths to show would be simpler, but panels that start active, such as `MainCanvas/HelpUI` or `MainCanvas/MainUIGroup/GameMenu/HorseRaceLamp`, then could not be started hidden. A second set for hiding would allow the same path in both. The dictionary rules that out by construction.

Build must take no new parameter, because `Engine.SceneBuilder = Scene.Build` assigns it as a builder with the single scene-name argument. A static member is the only way in that leaves that assignment compiling, so the name is something tests have to use. That is why the task may mention the feature but need not name it.

Where to apply the overrides matters. If I folded them into the objects loop, they would cover the table only. The `hidden` loop runs later and would switch off a part a test asked to show. The partial builders after that (`BuildEggs` through `BuildCash`) also arrange their screens' parts and may hide things of their own. So I apply the overrides once, as the last step of Build, after `BuildCash(main)`. At that point the scene's own state is settled, and the test's wishes win over all of it. The header's promise still holds: Unity wakes the objects only once Build returns, so a panel shown this way is awake at load like any other active panel. Waking still follows the table order, so a shown panel still comes before `GameMain`, as the order comment expects for `MainUI`.

Finding the objects again at the end is safe with this engine's `GameObject.Find`. Build already finds `MainCanvas/EggCollectUI` and `MainCanvas/ReceiveCompleteUI` after the loop has set them inactive, and the `hidden` loop finds children of inactive panels. So looking up a path that is currently hidden works the same way.

Validation is the second half of the request. Applied blindly, a typo like `MainCanvas/SigninUI` would make `GameObject.Find` return null and throw a NullReferenceException on `SetActive`. That would happen at the very end, after the toast and audio prefabs were created and registered and all the links were made, so the scene would be half-built and the message would not name the path. I check the dictionary first, at the top of Build, before `Engine.CreatePrefab("ToastUI")`.

A key is accepted if it is a path in the objects table or an entry of `hidden`. Those are the objects this file promises exist. Accepting any path at all would let a test reach into children that the partial builders move around with `Into`, whose final paths this file does not know. The error is an ArgumentException naming the path, whether it was meant to start shown or hidden, and `nameof(StartActive)` as the parameter, so the message points at what the test wrote.

To check membership I use `Array.Exists` over the tuple array and `Array.IndexOf` over the string array. Both come from System, which the file already imports. The only new import is System.Collections.Generic for Dictionary and KeyValuePair. I avoid LINQ because the file does not use it.

A few edge cases need deciding. An empty dictionary, the default, changes nothing: the check loop and the apply loop do no work, and Build behaves exactly as it does now. Showing a part whose panel stays hidden, such as `MainCanvas/SettingUI/contactWay` with `SettingUI` left alone, sets the part's own flag. It appears as soon as the game opens the settings panel, which is what a test of that part wants. Hiding `GameMain` or `MainCanvas` is allowed because they are table paths. That is the test's choice, and I do not second-guess it.

The dictionary is static and Build only reads it. A value set by one test therefore carries into the next build unless that test clears it, and I say so in the doc comment rather than clearing it inside Build. Clearing it would make a scene reload during a test, after an account cancellation for instance, quietly drop the state the test asked for.

Two concrete cases show the change. With nothing set, `MainCanvas/SignInUI` ends Build inactive, as its `false` flag says, before and after the change. With `StartActive["MainCanvas/SignInUI"] = true`, today nothing reads the setting and SignInUI is still inactive. With the change it ends Build active, so SignInUI's scripts wake at load. With `StartActive["MainCanvas/SigninUI"] = true`, Build throws ArgumentException before the toast prefab exists, naming `MainCanvas/SigninUI` and saying it was to start shown.

Order of application inside the final loop should not matter. SetActive during Build only records state, and waking happens after Build returns, so the dictionary's enumeration order is irrelevant.

The comments change too. The file header currently says the panels that start hidden are hidden, and it should add that a test may ask for another start. The new member's summary explains the key vocabulary and the clearing responsibility. A short comment at the final loop says why it runs last.

Tests should pin down four things. The default build leaves every table flag as it is. A `true` for a hidden panel and a `false` for `MainCanvas/HelpUI` both take effect. A `true` for a `hidden` entry survives the hidden loop. An unknown path throws before any prefab is registered in `Engine.Prefabs`.

@@ -1,7 +1,9 @@
 // Unity's part of the start: the scene "OneScene" as the game's code finds it (the objects it looks up by name
-// or path that carry one of its scripts, with those scripts attached and the panels that start hidden hidden),
-// and the prefabs that Resources.Load or a serialized prefab field must carry a script on.
+// or path that carry one of its scripts, with those scripts attached and the panels that start hidden hidden,
+// unless a test asks for another start), and the prefabs that Resources.Load or a serialized prefab field must
+// carry a script on.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -72,9 +74,15 @@
             "MainCanvas/CertificationUI/tips", "MainCanvas/SettingUI/contactWay",
         };
 
+        /// <summary>Screens and parts that a test wants shown (true) or hidden (false) when the scene starts, by the
+        /// paths above (an object of the table or a hidden part), over the scene's own state. Build only reads them,
+        /// so they hold for every build until the test clears them.</summary>
+        public static readonly Dictionary<string, bool> StartActive = new Dictionary<string, bool>();
+
         /// <summary>Builds the scene (Engine.SceneBuilder); Unity wakes its objects once it is all there.</summary>
         public static void Build(string sceneName)
         {
+            CheckStartActive();
             GameObject toast = Engine.CreatePrefab("ToastUI");
             toast.AddComponent<ToastUI>();
             GameObject audio = Engine.CreatePrefab("AudioCtrl");
@@ -126,6 +134,19 @@
             BuildInvite(main);
             BuildDaily(main);
             BuildCash(main);
+
+            // What a test asked to start shown or hidden, last, so that it wins over the scene's own state and over
+            // what each screen's builder does with its parts.
+            foreach (KeyValuePair<string, bool> start in StartActive) GameObject.Find(start.Key).SetActive(start.Value);
+        }
+
+        /// <summary>Refuses a start state for a path the scene does not build, before any of it is built.</summary>
+        static void CheckStartActive()
+        {
+            foreach (KeyValuePair<string, bool> start in StartActive)
+                if (!Array.Exists(objects, o => o.path == start.Key) && Array.IndexOf(hidden, start.Key) < 0)
+                    throw new ArgumentException("Scene has no object or hidden part at \"" + start.Key + "\" to start " +
+                        (start.Value ? "shown" : "hidden") + ".", nameof(StartActive));
         }
 
         static partial void BuildEggs(GameMain main);
